Extraction progress is measured only in entries, and each report is sent before its entry is written. An archive of one tiny and one huge file shows half done almost at once, then full while the huge file is still pending, and nothing says when extraction has finished. Snapshots should also carry total and finished uncompressed bytes, a size-weighted fraction from 0 to 1, and whether extraction is complete. One extra report should follow the last entry. Existing counts, names and reports stay as they are, empty archives stay silent, and archives opened for updating fall back to entry counts.

The progress snapshot holds Total, Processed and CurrentItem, and nothing else. In the loop processedEntries is raised first, and the snapshot is built and reported before the entry reaches ExtractToFile. So Processed means "the entry I am about to handle", and the only thing a handler can compute from it is a ratio of entry counts. That ratio ignores how much data each entry holds, and it reaches its maximum before the last entry has been written.

Take an archive with a first file of 100 bytes and a second of 900 bytes. Today a handler gets 1 of 2, then 2 of 2, and after that silence. Dividing gives 50% before a single byte is on disk and 100% with nine tenths of the data still to go. With byte totals in the snapshot, the same archive gives a fraction of 0 before the first file, 0.1 before the second, and 1 in a closing report once both are written.

I leave the meaning of Processed alone. Making it count finished entries would be tidier, but a handler that prints "extracting 1 of 2" would then print 0 of 2. The new figures go beside the old ones, as optional constructor parameters after the existing three, so an expression that builds a snapshot from three arguments still compiles. The fraction lives on ZipProgress itself, because otherwise every handler would have to work out the same fallback rules.

The closing report is needed because no report in the loop can say that the last entry is done. I give it the same Total, Processed and CurrentItem as the report before it, so a handler that reads only those sees the final line repeated and nothing stranger. An explicit IsCompleted flag is better than comparing the two byte counts: if the archive ends in empty files or folders, the finished bytes already equal the total before those entries are handled. The fraction can therefore be 1 a little early, and the flag is what marks the end.

An alternative is to drop ExtractToFile and copy each stream in chunks, reporting along the way. That would also move the bar inside a single large entry. But ExtractToFile does more than copy bytes: it sets the timestamp, and the permission bits placed in ExternalAttributes just above it rely on it being the call that creates the file. Redoing that by hand is a larger risk than this need justifies. So the fraction advances between entries only, and one huge file still shows as one step, though now with an honest value before it.

The sizes come from entry.Length, summed before the loop. For an archive opened for reading that is metadata, so no content is decompressed to get it. For an archive in Update mode, Length throws InvalidOperationException once an entry has been opened for writing, and extracting such an archive can work today. I don't want a progress figure to break it, so outside Read mode the total is 0 and Length is not consulted for accounting at all.

A total of 0 then means there is no size to weigh by, which also covers an archive of nothing but empty files and folders. In that case the fraction falls back to entries finished, which is Processed minus one until completion. Two entries in an Update archive give 0, 0.5 and 1. The subtraction is clamped at zero, since the constructor is public and someone may build a snapshot with Processed at 0. An archive without entries produces no reports now, and I keep it that way: a closing report with Total at 0 could trip a handler that divides by it.

If an entry fails, the exception leaves the loop before the closing report, so IsCompleted is never claimed for a partial extraction. The one caller I know of, the plugin dependency resolver, passes a Progress<ZipProgress> with no handler attached and names only the overwrite argument, so it compiles as before and does not notice the additional report.

Tests should use a small synchronous IProgress implementation, since Progress<T> may deliver its callbacks late. I would pin down the 100 and 900 byte case with its three fractions and unchanged counts, an archive ending in an empty file where only the last report is completed, an Update archive with an entry already rewritten, an empty archive with no reports, and a failure midway, here an existing file with overwrite set to false, that never reports completion.

@@ -1,6 +1,7 @@
 /*
  * Extracts a ZipArchive into a directory and reports an immutable ZipProgress snapshot before each
- * entry. Every entry's resolved path must stay under the target directory. Entries are processed
+ * entry, plus a completed one after the last.
+ * Every entry's resolved path must stay under the target directory. Entries are processed
  * in archive order, so anything written before a failing entry stays on disk.
  */
 using System;
@@ -10,15 +11,47 @@
 namespace Valbera.Utils;
 
 /// <summary>
-/// Processed counts from 1, so it equals Total when the last entry is reported.
+/// Processed counts from 1 and includes the entry about to be extracted, so it equals Total both
+/// when the last entry is reported and in the completed snapshot that follows it.
 /// </summary>
-public class ZipProgress(int total, int processed, string currentItem)
+public class ZipProgress(int total, int processed, string currentItem, long totalBytes = 0, long processedBytes = 0, bool isCompleted = false)
 {
     public int Total { get; } = total;
 
     public int Processed { get; } = processed;
 
     public string CurrentItem { get; } = currentItem;
+
+    /// <summary>
+    /// Uncompressed size of all entries, or 0 when there is no data or the sizes are not available.
+    /// </summary>
+    public long TotalBytes { get; } = totalBytes;
+
+    /// <summary>
+    /// Uncompressed size of the entries already extracted; CurrentItem counts only once completed.
+    /// </summary>
+    public long ProcessedBytes { get; } = processedBytes;
+
+    /// <summary>
+    /// True only in the snapshot reported after the last entry has been extracted.
+    /// </summary>
+    public bool IsCompleted { get; } = isCompleted;
+
+    /// <summary>
+    /// Finished share from 0 to 1, weighted by size, or by entry count when TotalBytes is 0.
+    /// It can reach 1 before IsCompleted is set if only empty entries remain.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (IsCompleted)
+                return 1;
+            if (TotalBytes > 0)
+                return (double)ProcessedBytes / TotalBytes;
+            return Total > 0 ? (double)Math.Max(Processed - 1, 0) / Total : 0;
+        }
+    }
 }
 
 public static class ZipUtils
@@ -35,6 +68,8 @@
         // sibling such as "out2" in the prefix check below.
         if (!destinationDirectoryPath.EndsWith(Path.DirectorySeparatorChar))
             destinationDirectoryPath += Path.DirectorySeparatorChar;
+        var totalBytes = GetTotalBytes(source);
+        var processedBytes = 0L;
         var processedEntries = 0;
         foreach (var entry in source.Entries)
         {
@@ -43,7 +78,7 @@
             if (!fileDestinationPath.StartsWith(destinationDirectoryPath, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("File is extracting to outside of the specified folder.");
 
-            var zipProgress = new ZipProgress(source.Entries.Count, processedEntries, entry.FullName);
+            var zipProgress = new ZipProgress(source.Entries.Count, processedEntries, entry.FullName, totalBytes, processedBytes);
             // progress is called directly, so callers must pass a non-null reporter.
             progress.Report(zipProgress);
 
@@ -69,6 +104,28 @@
 
                 entry.ExtractToFile(fileDestinationPath, overwrite: overwrite);
             }
+
+            if (totalBytes > 0)
+                processedBytes += entry.Length;
+        }
+
+        // An archive without entries reports nothing at all.
+        if (processedEntries > 0)
+        {
+            var lastItem = source.Entries[processedEntries - 1].FullName;
+            progress.Report(new ZipProgress(source.Entries.Count, processedEntries, lastItem, totalBytes, processedBytes, isCompleted: true));
         }
     }
+
+    private static long GetTotalBytes(ZipArchive source)
+    {
+        // In an Update archive, Length throws for entries that have been opened for writing.
+        if (source.Mode != ZipArchiveMode.Read)
+            return 0;
+
+        var totalBytes = 0L;
+        foreach (var entry in source.Entries)
+            totalBytes += entry.Length;
+        return totalBytes;
+    }
 }
